Once a fall ends, the player gets no record of how it went. A win only shows "You will survive! (probably)". A crash only shows the red sphere. The menu always reads "Find space to start", however many runs have been won. So there is nothing to improve on between attempts.

I want a small run summary that can be switched off:
- after a win, show how long the run took and how many submissions missed;
- after a crash, show how many of the four items were found;
- once a run has been won, show the fastest winning time on the menu.

Today the game keeps no numbers about a run at all. The Space press in the state 0 branch of Update turns on gravity and smoke, enables typing and calls dropFade. The fall then continues until either successEvent finds all four Complete flags set and calls victoryEvent, or the ground check starts failEvent. victoryEvent only sets gameState to 2, starts winAnim and logs a line. winAnim writes a fixed string to MenuTextField four seconds later. failEvent does not touch MenuTextField at all. missEvent starts the red cooldown and sends playWrong, and nothing remembers that it happened. resetToMenu always writes the literal "Find space to start". All four completion flags are cleared at each reset, so once a run ends no trace of it survives.

The things I want to report are all cheap to collect from points that already exist.

The start of a run is exactly the Space press, so I store Time.time there in a new dropTime field. I also zero a new missCount there. It belongs beside dropFade, because that is the moment the fall and the fade begin.

The end of a won run is victoryEvent, so I compute lastRunTime as Time.time minus dropTime there. I do it before winAnim is started, so the value exists before anything reads it. winAnim does not read it until its second wait anyway.

A best time, kept in bestRunTime, starts at -1 to mean no win yet. It is replaced when it is negative or when the new time is smaller. missEvent gains a single missCount increment.

I considered measuring the run from the ground check or from the velocity instead of from the clock. The clock is simpler and matches what a player would call "how long it took". Time.time is scaled time, the same time that the WaitForSeconds calls in the coroutines use, so a paused or slowed timescale affects both alike.

I also considered making the count of misses drive something, such as a penalty. That would change the game rather than report on it, so the counter stays purely informational.

Display goes through MenuTextField, which is already the game's message board.

In winAnim, the fixed win line stays first. When the new showRunStats switch is on, it gains a second line of the form "Time: 12.3 s, misses: 2". It gains a third line, "New best!", when lastRunTime is not greater than bestRunTime. Because victoryEvent has already folded the run into the best, that comparison holds exactly when this run set the record, or tied it to the last float bit. I accept counting a tie as a best.

In failEvent, the red sphere now comes with "Found n of 4 items". That text stays for the five seconds until resetToMenu overwrites it. I update the comment at the top of that coroutine so it mentions the message. The count comes from a small itemsFound helper that adds up the four Complete flags. When failEvent runs, those flags still describe the fall that just ended, because the reset comes after the wait.

In resetToMenu, the menu string is built from "Find space to start". When stats are shown and bestRunTime is zero or more, a newline and "Best time: 12.3 s" are appended. Times are formatted with ToString("F1"), so they show one decimal place.

The switch is a public bool, showRunStats, defaulting to true, in the style of the other inspector fields such as maxFallSpeed. With it off, every message is exactly what it is today: the win line alone, no text during the crash, and the bare start prompt. Nothing else depends on it. Timing and counting still happen with the switch off, because they cost nothing and keep the best time right if the switch is turned on later.

One example: a player presses Space at Time.time 3.0 and mistypes once. Then they complete the fourth item at Time.time 15.25.
- Today the screen reads "You will survive! (probably)", and after the reset "Find space to start".
- With the change, victoryEvent sets lastRunTime to 12.25, and bestRunTime goes from -1 to 12.25. The win text becomes "You will survive! (probably)", then "Time: 12.3 s, misses: 1" (or "12.2 s", depending on how F1 rounds the float), then "New best!". After the reset the menu shows "Find space to start" with "Best time" and the same rounded figure below.

A second example: in a later fall the player finds only the teddy and the book before dropping below height 5. Today they see only the red sphere. With the change, MenuTextField reads "Found 2 of 4 items" until the reset, and the menu still shows the earlier best time.

Edge cases need some care. Escape during a fall calls resetToMenu without going through victoryEvent, so an aborted run never touches bestRunTime. missCount and dropTime may then hold values from the aborted run, but the next Space press overwrites both before they can be shown.

An empty submission still goes through missEvent, so it counts as a miss. That is consistent with the red flash and the playWrong message it already triggers.

Start calls resetToMenu before any run, and bestRunTime is still -1 then, so the very first menu text is unchanged.

The best time lives only in memory, in a private field. I deliberately do not write it to any saved preferences, so no stored data changes shape.

Nothing else in the program has to change. The public names other code uses — the text fields, the models, the word arrays, alphaFadeValue and the Complete flags — stay as they are. The new field simply takes its default.

A test should pin down several things:
- After driving a win, the menu text contains the win line followed by a time and a miss count.
- After driving a crash with two items complete, the text reads "Found 2 of 4 items".
- After a reset following a win, the menu text begins with "Find space to start" and then carries a best time.
- With showRunStats false, all three texts match today's exactly.

@@ -76,6 +76,28 @@
 	/// </summary>
 	private Vector3 startPos;
 
+	/// <summary>
+	/// When true, the win message adds the run time and miss count, a failed run shows how many
+	/// items were found, and the menu shows the best winning time once there is one.
+	/// </summary>
+	public bool showRunStats = true;
+	/// <summary>
+	/// Time.time at the Space press that started the current fall.
+	/// </summary>
+	private float dropTime;
+	/// <summary>
+	/// Seconds from the drop to the fourth completed item in the latest won run.
+	/// </summary>
+	private float lastRunTime;
+	/// <summary>
+	/// Fastest won run since the game started; negative until the first win.
+	/// </summary>
+	private float bestRunTime = -1f;
+	/// <summary>
+	/// Submissions that matched no list during the current fall.
+	/// </summary>
+	private int missCount;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -102,8 +124,12 @@
 		particleController.GetComponentInChildren<ParticleSystem> ().Stop ();
 		// Clear input field
 		textField.text = string.Empty;
-		// Present Start text
-		MenuTextField.GetComponent<TextMesh> ().text = "Find space to start";
+		// Present Start text, with the best time once a run has been won
+		string menuText = "Find space to start";
+		if (showRunStats && bestRunTime >= 0f) {
+			menuText += "\nBest time: " + bestRunTime.ToString ("F1") + " s";
+		}
+		MenuTextField.GetComponent<TextMesh> ().text = menuText;
 		// Set state flags
 		gameState = 0;
 		TeddyComplete = false;
@@ -137,6 +163,9 @@
 				particleController.GetComponentInChildren<ParticleSystem> ().Play ();
 				canType = true;
 				dropFade ();
+				// Start timing the run
+				dropTime = Time.time;
+				missCount = 0;
 			}
 		}
 		else if (gameState == 1) // Gamestate == Falling
@@ -290,6 +319,9 @@
 	void victoryEvent(){
 		// Leaving state 1 stops typing input, the speed cap and the ground check in Update.
 		gameState = 2;
+		// Record the run time before winAnim shows it
+		lastRunTime = Time.time - dropTime;
+		if (bestRunTime < 0f || lastRunTime < bestRunTime) bestRunTime = lastRunTime;
 		StartCoroutine (winAnim ());
 		Debug.Log ("You have survived");
 	}
@@ -297,8 +329,19 @@
 	// Mistake. Pauses input a bit
 	void missEvent(){
 		StartCoroutine (typingCooldown (false));
+		missCount++;
 		this.transform.SendMessage("playWrong");
 		Debug.Log("You missed");
+	}
+	
+	// Counts the items completed so far in this fall
+	int itemsFound(){
+		int found = 0;
+		if (TeddyComplete) found++;
+		if (SodaComplete) found++;
+		if (BookComplete) found++;
+		if (UmbrellaComplete) found++;
+		return found;
 	}
 	
 	/// <summary>
@@ -391,7 +434,12 @@
 		this.transform.SendMessage("playLaunch");
 
 		yield return new WaitForSeconds(2f);
-		MenuTextField.GetComponent<TextMesh>().text = "You will survive! (probably)";
+		string winText = "You will survive! (probably)";
+		if (showRunStats) {
+			winText += "\nTime: " + lastRunTime.ToString ("F1") + " s, misses: " + missCount;
+			if (lastRunTime <= bestRunTime) winText += "\nNew best!";
+		}
+		MenuTextField.GetComponent<TextMesh>().text = winText;
 		
 		particleController.GetComponentInChildren<ParticleSystem>().Stop();
 		sodaList[0].Play();
@@ -405,11 +453,15 @@
 	
 	// Gameover Event
 	IEnumerator failEvent(){
-		// Stops the fall audio and smoke, shows the red sphere for 5 s, then resets to the menu.
+		// Stops the fall audio and smoke, shows the red sphere and, with run stats on, the number
+		// of items found for 5 s, then resets to the menu.
 		InputTextField.GetComponent<AudioSource> ().Stop ();
 		particleController.GetComponentInChildren<ParticleSystem> ().Stop ();
 		gameState = 3;
 		this.transform.SendMessage("playFail");
+		if (showRunStats) {
+			MenuTextField.GetComponent<TextMesh> ().text = "Found " + itemsFound () + " of 4 items";
+		}
 		SphereRed.GetComponent<Renderer> ().enabled = true;
 		yield return new WaitForSeconds(5f);
 		SphereRed.GetComponent<Renderer> ().enabled = false;
